The interstitial request always sends the device model (dmodel) and the mobile operator (mop) as empty values. Callers that know these details have no way to pass them, so the ad network never receives them and cannot use them when picking campaigns. Callers should be able to supply a device model and a mobile operator when asking for interstitial ads. The values must be encoded in the query string the same way as the user agent. Existing calls that pass only a size, or a size and consent, must build exactly the request they build today.

GetInterstitialAd builds its campaign URL with String.Format and fills twelve slots. The last two, dmodel and mop, are hard-coded to empty string literals, and the comment above the call says so. The width, height and gdpr parameters let a caller shape the request, but device model and operator have no parameter at all. A host that knows it runs on a particular model or behind a particular carrier cannot tell the network, even though the URL already has a place for it.

The natural fix is two more optional parameters on GetInterstitialAd, deviceModel and mobileOperator, both defaulting to null and placed after gdpr. Every existing call passes only positional width and height, so adding trailing optional string parameters keeps all of them compiling and behaving the same. I thought about storing these values in static fields set through Init, the way the user agent is. The device model is fairly static, but the operator can change between requests, and Init is the registration call with a fixed signature that several hosts already use. Keeping the values per request on GetInterstitialAd is simpler and leaves Init's contract alone.

The values go into a query string, so they need encoding. A device model such as "Model X1" contains a space. Today Init handles the user agent with HttpUtility.UrlEncode followed by Replace("+", "%20"), because UrlEncode writes spaces as '+'. The new values should follow the same convention instead of a second, slightly different one. So I move that expression into a private static helper, EncodeQueryValue, and call it from Init and for both new values. The explanatory comment about '+' and "%20" moves onto the helper, so Init keeps a short pointer to it.

The helper has to encode exactly as Init does now, including its edge cases. If Init is passed a null user agent today, UrlEncode returns null and the Replace call throws. Blank text such as three spaces becomes "%20%20%20". I keep the helper as a plain wrapper with no null or blank handling, so Init's behaviour and the stored DefaultUserAgent stay byte for byte what they are. The null default belongs to GetInterstitialAd only, so there I pass deviceModel ?? "" and mobileOperator ?? "" into the helper. UrlEncode of an empty string gives an empty string, so a call without the new arguments still sends "dmodel=&mop=".

Examples under the present lines: GetInterstitialAd(1024, 768) ends its query with "...&consent=-1&dmodel=&mop=&strictsize=1". There is no way at all to send a model. Under the new lines the same call gives exactly the same URL. GetInterstitialAd(1024, 768, -1, "Model X1", "Carrier One") gives "...&consent=-1&dmodel=Model%20X1&mop=Carrier%20One&strictsize=1". For Init with "Mozilla/5.0 (Test)", the encoded user agent is whatever UrlEncode produced before, spaces as %20, because the same expression now lives in the helper.

Other edge cases stay as they are. The early return of null when _userId is blank still happens before any encoding, so the new parameters cannot change that path. Characters such as '&' or '=' in a model name are percent-encoded by UrlEncode, so they cannot break the query. The gdpr value is still sent unchanged as consent. Both the adsize format and the order of the format arguments stay the same, and only the last two slots change.

Besides the signature and the format arguments, two comments need mending. The one above the request construction says dmodel and mop are sent empty, which is no longer always true. Init's comment about the '+' replacement now describes code that sits in the helper. I also add a short doc comment on GetInterstitialAd naming the two new parameters and their empty default.

Tests should pin three things. A call without the new arguments builds the same URL as today. Values containing spaces arrive encoded with %20 rather than '+'. Init's encoded user agent and the saved DefaultUserAgent are unchanged for the existing "Mozilla/5.0 (Test)" case. The current null-return assertions for a blank user id and a failed response keep working without changes.

@@ -39,9 +39,8 @@
         {
             _appId = appId;
             _appKey = appKey;
-            // UrlEncode writes spaces as '+', so the replace makes them %20, and "My App" becomes
-            // "My%20App".
-            _userAgent = HttpUtility.UrlEncode(userAgent).Replace("+", "%20");
+            // Encoded with spaces as %20, see EncodeQueryValue.
+            _userAgent = EncodeQueryValue(userAgent);
 
             string url = Properties.Settings.Default.ApiUrl + "/network/tracking/add?advuid={0}&aid={1}&akey={2}&usragent={3}&country={4}&usrid={5}&oapiver=3";
             RestClient client = new RestClient();
@@ -69,7 +68,15 @@
             return false;
         }
 
-        public static string[] GetInterstitialAd(int width = 1024, int height = 768, int gdpr = -1)
+        /// <summary>
+        /// Asks for interstitial campaigns of the given size and returns their page addresses.
+        /// </summary>
+        /// <param name="deviceModel">Device model sent as dmodel, encoded like the user agent;
+        /// sent empty when null.</param>
+        /// <param name="mobileOperator">Mobile operator sent as mop, encoded like the user agent;
+        /// sent empty when null.</param>
+        public static string[] GetInterstitialAd(int width = 1024, int height = 768, int gdpr = -1,
+                                                 string deviceModel = null, string mobileOperator = null)
         {
             if (string.IsNullOrWhiteSpace(_userId))
             {
@@ -83,9 +90,11 @@
             string url = Properties.Settings.Default.ApiUrl + "/network/rest/v3/campaigns/openapi?format=json&aid={0}&akey={1}&ctypeid=3&advuid={2}&lang={3}&country={4}&conn={5}&usragent={6}&adsize={7}&usrid={8}&consent={9}&dmodel={10}&mop={11}&strictsize=1";
             RestClient client = new RestClient();
             // Width and height become adsize, for example "1024x768", and gdpr is sent as consent
-            // unchanged, so -1 by default. dmodel and mop are sent empty.
+            // unchanged, so -1 by default. dmodel and mop carry the caller's device model and
+            // mobile operator, encoded like the user agent, and are sent empty when not given.
             RestRequest request = new RestRequest(String.Format(url, _appId, _appKey, _advertisingId, cultureParts[0], country, 
-                                           NetworkTypeHelper.GetNetworkType(), _userAgent, $"{width}x{height}", _userId, gdpr, "", ""));
+                                           NetworkTypeHelper.GetNetworkType(), _userAgent, $"{width}x{height}", _userId, gdpr,
+                                           EncodeQueryValue(deviceModel ?? ""), EncodeQueryValue(mobileOperator ?? "")));
             request.Timeout = 3000;
             IRestResponse<IEnumerable<InterstitialAdModel>> response = client.Execute<IEnumerable<InterstitialAdModel>>(request);
 
@@ -98,5 +107,14 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Encodes a value for the query string. UrlEncode writes spaces as '+', so the replace
+        /// makes them %20, and "My App" becomes "My%20App".
+        /// </summary>
+        private static string EncodeQueryValue(string value)
+        {
+            return HttpUtility.UrlEncode(value).Replace("+", "%20");
+        }
     }
 }
